When a model diagram has several links between the same two elements, only the first link's brush survives saving and restoring the formatting, and the other links come back with that first brush. Each parallel link should get its own saved brush back, so that reloading a model does not silently recolour its connections. Diagrams with single links must restore as they do today.

`GetMetaData` stores one `MBLinkFormat` per link in a dictionary whose key is `TempID`, the origin tag and the destination tag joined with "#". Two links that run from the same origin to the same destination therefore produce the same key. `TryAdd` keeps the first format and drops the second without any sign. `ApplyMetaData` builds the same key for every link in the target diagram, so all parallel links find the one surviving format. Such pairs are probably legitimate, for instance when one dataset feeds two parameters of a tool.

Take two links from "A" to "B", the first with `BrushStr` "#FFFF0000" and the second with "#FF0000FF". Today `Links` holds a single entry, "A#B", with the red brush, and both links are given red on restore. With the new lines, `Links` holds "A#B" with red and "A#B##2" with blue, and the second link looks up its own entry. If the first format is red and the second has no saved brush, the second link is no longer handed the red one.

The cure is to number links within each origin and destination pair, in the order in which `diagram.Links` yields them, and to use the same numbering when saving and when restoring. Adding the link type to the key is tempting, but it would not separate two parameter links between the same elements. A diagram read straight from XML may also hold plain links that carry no type. I know that metadata is taken both from an XML string and from the live diagram, so the key should depend only on what both sources offer. The price is that pairing relies on parallel links keeping their relative order across the reload, which still has to be checked for the XML route.

The first link of each pair keeps the plain "A#B" key, so a diagram without parallel links produces the same dictionary as before. `TempID` itself also stays the bare pair identifier, and its comment needs to say that parallel links share it. If the target diagram has more parallel links than were saved, the numbered key is missing, and I fall back to the pair's first format, which is what those links receive today. If the pair was never saved at all, the indexer still throws, as it does now. I use "##" before the number so that a key like "A#B##2" is unlikely to clash with a real tag; a tag that itself ends in "##2" could still do so, but that seems too remote to justify changing the type of `Links`.

A test should build a diagram with two differently coloured links between the same tagged nodes, take its metadata, apply that to a diagram with the same links in the same order, and expect each brush to return to its own link. It should also cover a single link, whose key must remain "A#B", and a target with three parallel links where only two were saved, where the third link should take the first format.

@@ -486,13 +486,14 @@
 				metaData.Elements = elements;
 
 				Dictionary<string, MBLinkFormat> links = new Dictionary<string, MBLinkFormat>();
+				Dictionary<string, int> linkCounts = new Dictionary<string, int>();
 				foreach (DiagramLink link in diagram.Links)
 				{
 					MBLinkFormat linkFormat = new MBLinkFormat(link);
 					// Links are keyed by origin tag + "#" + destination tag, so a link from "A" to
-					// "B" gets the key "A#B". TryAdd keeps the first link of a duplicate pair and
-					// drops the rest.
-					links.TryAdd(linkFormat.TempID, linkFormat);
+					// "B" gets the key "A#B". Further links between the same two elements get a
+					// numbered key, so each one keeps its own format.
+					links.TryAdd(NextLinkKey(linkFormat.TempID, linkCounts), linkFormat);
 				}
 				metaData.Links = links;
 
@@ -561,12 +562,30 @@
 					labelFormat.ApplyFormat(label);
 				}
 
+				Dictionary<string, int> linkCounts = new Dictionary<string, int>();
 				foreach (DiagramLink link in diagram.Links)
 				{
-					// Each existing link looks up its saved format using the same
-					// origin#destination key that GetMetaData built.
-					this.Links[MBLinkFormat.GetTempID(link)].ApplyFormat(link);
-				}
+					// Each existing link looks up its saved format using the same key that
+					// GetMetaData built. Parallel links are paired in the order they occur.
+					string tempID = MBLinkFormat.GetTempID(link);
+					if (!this.Links.TryGetValue(NextLinkKey(tempID, linkCounts), out MBLinkFormat linkFormat))
+					{
+						// More parallel links than were saved: use the format of the first one.
+						linkFormat = this.Links[tempID];
+					}
+					linkFormat.ApplyFormat(link);
+				}
+			}
+
+			// Returns the Links key for the next link with the given origin#destination id. The
+			// first link gets the id itself, the second gets id + "##2", and so on. linkCounts
+			// holds the number of links seen so far for each id.
+			private static string NextLinkKey(string tempID, Dictionary<string, int> linkCounts)
+			{
+				linkCounts.TryGetValue(tempID, out int count);
+				count++;
+				linkCounts[tempID] = count;
+				return count == 1 ? tempID : tempID + "##" + count;
 			}
 
 			public class MBLinkFormat
@@ -577,8 +596,8 @@
 				public string BrushStr { get; set; }
 
 				/// <summary>
-				/// The key comes from GetTempID, and ApplyMetaData uses it to pair each reloaded
-				/// link with its saved format.
+				/// The origin#destination id from GetTempID. Links between the same two elements
+				/// share it, and NextLinkKey derives a separate Links key for each of them.
 				/// </summary>
 				[XmlElement]
 				public string TempID { get; set; }
